A spinner stops dead at its limits. For values that run in a circle, such as months or hours, a user who passes the last one has to click all the way back to reach the first. Let an application choose, per spinner and from XAML or code, that stepping past either limit continues from the opposite one. Spinners that do not ask for this must behave as they do now.

A click computes Value plus or minus SmallChange and sends the result, with Minimum and Maximum, through one helper call. Judging by the argument order, that helper probably limits the middle number to the range. So a month spinner running from 1 to 12 in steps of 1, sitting at 12, computes 13 on the increase button and most likely ends at 12 again. That suits a quantity, but for a cyclic value the button simply goes dead, and nothing here lets the application ask for anything else.

I want this to be opt-in, because a spinner that represents a quantity must not jump from its highest value to its lowest. The program also has a Spinner form control type, and I don't want to alter how any such control behaves. A boolean named IsCyclic, defaulting to false, covers that. I make it a dependency property because this is a templated WPF control whose settings are naturally given in XAML, styles or bindings; a plain property could not be bound or set by a style.

The rule needs care when the step does not divide the range evenly. Plain modulo arithmetic would need a decision on whether the two limits count as the same point, and it could skip a limit altogether. I prefer to turn over only when Value already stands at the limit and the step would go beyond it. With Minimum 0, Maximum 10, SmallChange 4 and Value 8, the step gives 12; Value is not yet at 10, so the number goes to the helper as it does today and probably comes back as 10. Only the next click goes to 0. This also helps with fractional steps: a Value that has drifted slightly below Maximum settles on the limit first instead of jumping early.

In the month example with IsCyclic on, 13 is above 12 and Value is at 12, so newValue becomes 1, and the helper receives 1, 1 and 12. Decreasing from 1 gives 0, which becomes 12. With IsCyclic off, neither condition is evaluated and the helper receives exactly the numbers it receives now. A SmallChange of zero never goes past a limit, so it never turns over, and when Minimum equals Maximum both directions give that same number. The turnover sits before the helper call, so that call still has the last word on the result. Because the parts are RepeatButtons, holding one down keeps cycling round the range, which is what I would expect of such a spinner.

Tests should pin down the default first: at 12 an increase leaves 12, at 1 a decrease leaves 1. With IsCyclic set, they should check both turnovers, an ordinary step in mid-range, and the uneven case of 8, then 10, then 0. The first two of those cases also confirm my reading of the helper, which still has to be checked.

@@ -22,6 +22,22 @@
 	{
 		private RepeatButton _increaseButton;
 		private RepeatButton _decreaseButton;
+
+		/// <summary>
+		/// Identifies the <see cref="IsCyclic"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCyclicProperty = DependencyProperty.Register(
+			"IsCyclic", typeof(bool), typeof(Spinner), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether stepping past Maximum continues from Minimum, and stepping past
+		/// Minimum continues from Maximum. The default is false.
+		/// </summary>
+		public bool IsCyclic
+		{
+			get { return (bool)GetValue(IsCyclicProperty); }
+			set { SetValue(IsCyclicProperty, value); }
+		}
 
 		public Spinner()
 		{
@@ -95,6 +111,17 @@
 				newValue = Value + SmallChange;
 			else
 				newValue = Value - SmallChange;
+
+			// A cyclic spinner turns over only when Value already stands at the limit, so a step
+			// that overshoots from inside the range does not skip the limit itself.
+			if (IsCyclic)
+			{
+				if (newValue > Maximum && Value >= Maximum)
+					newValue = Minimum;
+				else if (newValue < Minimum && Value <= Minimum)
+					newValue = Maximum;
+			}
+
 			// The stepped value passes through 蛫.__nd4fe012e34da90638e4e5613, together with
 			// Minimum and Maximum, before it is used.
 			newValue = 蛫.__nd4fe012e34da90638e4e5613(Minimum, newValue, Maximum);
